The hat test only covers the simplest order: dress hair, put the hat on, take it off with RemoveCloth. Two other paths a user hits all the time are not checked. In one, the hair is changed or dressed while the hat is already worn. In the other, the hat goes away through RemoveAllCloth instead of RemoveCloth. A regression in either would leave hair showing through a hat, or missing after undressing, and no test would fail. These cases should be covered. The hair and hat lookups, which are repeated in each test, should be easy to reuse across them.

Today the hair and hat behaviour rests on two tests. AFittedHairIsDressedAndTheSpinnerStops sends ChangeHair for id 1 and then for id 42 with hair_autoskin. It checks that hair 42 is active under Clothes with unit scale, that hair 1 is hidden, and that WaitingControl._is_busy is false. AHatHidesTheHairUntilItIsTakenOff dresses hair 1 and then sends AddCloth with HostFixture.Cloth(20, "face1.txt", 4, 75, 1). It asserts that the hair is hidden and the hat hangs under _body.GetHead(), then sends RemoveCloth for id 20 and asserts the hair is back.

That is a single ordering. The hair always exists before the hat, and the hat always leaves through RemoveCloth. The logic that hides and restores hair has more entry points than that. A hair can arrive while a hat is worn, either replacing an existing hair or being dressed for the first time. The hat can also disappear as part of RemoveAllCloth, which is how the constructor resets the room before every test. If any of these paths forgets to consult the hat, the user sees hair poking through a hat, or a bald model after undressing. The current tests would not notice.

The missing case I care most about is swapping hair under a hat. The natural bug there is that the newly loaded hair is activated because loading finished, regardless of the hat. A related bug is that RemoveCloth restores whatever hair object it remembered at the moment the hat went on, which would be hair 1 rather than the new hair 42. So the test dresses hair 1, puts the hat on, and sends the same ChangeHair for id 42 with hair_autoskin that the fitted-hair test already uses. It then asserts that both Hair(42) and Hair(1) are inactive and that WaitingControl._is_busy is false, since the spinner should still stop even when the result is hidden. After RemoveCloth for id 20 it asserts that hair 42 is active and hair 1 is still hidden.

The second case is dressing hair for the first time while the hat is on. It differs from the swap because nothing was hidden when the hat went on, so no "previously visible" hair exists to restore. This test puts the hat on first, sends ChangeHair for id 1, asserts the hair is hidden, then removes the hat and asserts it shows. Hair assets probably persist in ClothManager._hair_assets across tests, because the fixture is shared and the constructor only changes the model and removes clothes. Hair 1 may therefore already be loaded when this test runs. That does not weaken the assertions: the object must be hidden after ChangeHair whatever state it was in before.

The third case is RemoveAllCloth. The constructor already calls it, so it clearly works as a reset. But nothing checks that it brings back the hair a hat was hiding. It might take the hat's object away without running whatever RemoveCloth does to unhide the hair. The test dresses hair 1, puts the hat on, confirms the hair is hidden, sends "ISiren RemoveAllCloth", and asserts Hair(1).activeSelf is true.

As a worked example of the swap under the present lines, a test could only reach the hair through ClothManager._hair_assets[42].GetGameObject(), repeated for every id and every check. After the hat is put on and ChangeHair for id 42 is sent, the correct state is that Hair(42).activeSelf and Hair(1).activeSelf are both false. After RemoveCloth for id 20, Hair(42).activeSelf is true and Hair(1).activeSelf stays false. A regression that restores the remembered hair would show up as Hair(1) true and Hair(42) false at that last step. The new assertions catch exactly that.

For the RemoveAllCloth example: after ChangeHair for id 1 and the hat, Hair(1).activeSelf is false. After RemoveAllCloth it must be true. Before this change, nothing in the class would have failed if it stayed false.

These three tests and the existing hat test all repeat two things. One is the ClothManager._hair_assets[id].GetGameObject() lookup. The other is the long AddCloth line with HostFixture.Cloth(20, "face1.txt", 4, 75, 1). I am adding two small private helpers next to Stature and Channel, the class's existing pattern for such helpers. Hair(int id) returns the hair's game object. PutOnHat() sends the AddCloth for the hat with id 20. I am keeping the hat's arguments exactly as the existing test uses them and not parameterising them. Every case here needs that one hat, and a parameter would only invite callers to pass values whose meaning the tests do not establish.

I also considered putting these checks into the existing AHatHidesTheHairUntilItIsTakenOff as extra steps, rather than separate facts. Separate tests are better here. Each starts from the constructor's reset, so a failure names the path that broke instead of leaving a chain of state from earlier steps. The existing test keeps its assertions and order. Only its hair lookup and hat line go through the new helpers. The fitted-hair test likewise swaps its two inline lookups for Hair(42) and Hair(1) and loosens nothing.

One thing to keep an eye on is that RemoveCloth for id 20 is sent in the swap and dress tests while the hat is certainly on, so the assertions do not depend on how a RemoveCloth for an absent id behaves. In the RemoveAllCloth test, I deliberately assert nothing about ClothManager._clothes[20] afterwards. Whether that entry is kept, deactivated or dropped is not something this file establishes, and the user-visible promise is only that the hair comes back.

The header comment describes the scope as hair and a hat in the simple sense, and the class summary mentions only hair. I am rewording the header to mention hair changed while a hat is worn and a hat taken off by RemoveAllCloth. I am also changing the summary to say hats alongside hair, so neither comment understates what the class now covers. The constructor's description stays accurate: the model goes back to type 1 and all clothes are removed before each test.

Nothing outside this class calls these members, and the new helpers are private. No protocol string changes: the commands are the same ISiren lines the file already sends, with the same JSON payloads and the same $BASE file.

@@ -1,7 +1,8 @@
 /*
  * Checks how the body reacts to ISiren commands sent through a HostFixture that xUnit shares
  * across this class: stature values and their easing, the foot angle, the T-show, and dressing
- * hair and a hat. xUnit builds a new instance of the class for each test. So before every test,
+ * hair and a hat, including hair changed or dressed while the hat is worn and a hat taken off by
+ * RemoveAllCloth. xUnit builds a new instance of the class for each test. So before every test,
  * the constructor sets the model back to type 1, removes all clothes and reads the current body
  * from BodyControl.
  */
@@ -11,7 +12,7 @@
 namespace DressingRoom.Tests
 {
 	/// <summary>
-	/// The body's measurements, T-show and hair through ISiren, on the start's placeholder body.
+	/// The body's measurements, T-show, hair and hats through ISiren, on the start's placeholder body.
 	/// </summary>
 	public class BodyManagerTests : IClassFixture<HostFixture>
 	{
@@ -39,6 +40,18 @@
 			// Percent of the named morph channel on the first MegaMorph under the body, which the
 			// stature commands change.
 			return _body.GetComponentInChildren<MegaMorph>().GetChannel(name).Percent;
+		}
+
+		// The game object of the hair that ChangeHair has loaded under the given id.
+		GameObject Hair(int id)
+		{
+			return ClothManager._hair_assets[id].GetGameObject();
+		}
+
+		// Puts on the hat with id 20, which hangs under the head and hides the hair while worn.
+		void PutOnHat()
+		{
+			_room.Send("ISiren AddCloth " + HostFixture.Cloth(20, "face1.txt", 4, 75, 1));
 		}
 
 		[Fact]
@@ -108,11 +121,11 @@
 		{
 			_room.Send("ISiren ChangeHair {\"id\":1,\"url\":\"$BASE/files/hair1.txt\"}",
 				"ISiren ChangeHair {\"id\":42,\"name\":\"Hair B\",\"url\":\"$BASE/files/hair1.txt\",\"hair_autoskin\":1}");
-			GameObject hair = ClothManager._hair_assets[42].GetGameObject();
+			GameObject hair = Hair(42);
 			Assert.True(hair.activeSelf);
 			Assert.Equal("Clothes", hair.transform.parent.name);
 			Assert.Equal(Vector3.one, hair.transform.localScale);
-			Assert.False(ClothManager._hair_assets[1].GetGameObject().activeSelf);
+			Assert.False(Hair(1).activeSelf);
 			Assert.False(WaitingControl._is_busy);
 		}
 
@@ -120,9 +133,9 @@
 		public void AHatHidesTheHairUntilItIsTakenOff()
 		{
 			_room.Send("ISiren ChangeHair {\"id\":1,\"url\":\"$BASE/files/hair1.txt\"}");
-			GameObject hair = ClothManager._hair_assets[1].GetGameObject();
+			GameObject hair = Hair(1);
 			Assert.True(hair.activeSelf);
-			_room.Send("ISiren AddCloth " + HostFixture.Cloth(20, "face1.txt", 4, 75, 1));
+			PutOnHat();
 			Assert.False(hair.activeSelf);
 			// The hat is expected to hang under the body's head, not under Clothes, and to hide
 			// hair 1 while it is worn.
@@ -130,5 +143,43 @@
 			_room.Send("ISiren RemoveCloth {\"id\":20}");
 			Assert.True(hair.activeSelf);
 		}
+
+		[Fact]
+		public void AHairChangedUnderAHatStaysHiddenUntilTheHatIsOff()
+		{
+			_room.Send("ISiren ChangeHair {\"id\":1,\"url\":\"$BASE/files/hair1.txt\"}");
+			PutOnHat();
+			_room.Send("ISiren ChangeHair {\"id\":42,\"name\":\"Hair B\",\"url\":\"$BASE/files/hair1.txt\",\"hair_autoskin\":1}");
+			// The new hair is loaded and fitted while the hat is on, so it must come in hidden,
+			// and the spinner must still stop.
+			Assert.False(Hair(42).activeSelf);
+			Assert.False(Hair(1).activeSelf);
+			Assert.False(WaitingControl._is_busy);
+			// Taking the hat off shows the hair worn now, not the one it replaced.
+			_room.Send("ISiren RemoveCloth {\"id\":20}");
+			Assert.True(Hair(42).activeSelf);
+			Assert.False(Hair(1).activeSelf);
+		}
+
+		[Fact]
+		public void AHairDressedUnderAHatIsShownOnceTheHatIsOff()
+		{
+			PutOnHat();
+			_room.Send("ISiren ChangeHair {\"id\":1,\"url\":\"$BASE/files/hair1.txt\"}");
+			Assert.False(Hair(1).activeSelf);
+			_room.Send("ISiren RemoveCloth {\"id\":20}");
+			Assert.True(Hair(1).activeSelf);
+		}
+
+		[Fact]
+		public void RemoveAllClothAlsoBringsTheHairBack()
+		{
+			_room.Send("ISiren ChangeHair {\"id\":1,\"url\":\"$BASE/files/hair1.txt\"}");
+			PutOnHat();
+			Assert.False(Hair(1).activeSelf);
+			// Taking every cloth off at once ends the hat too, and the hair it hid comes back.
+			_room.Send("ISiren RemoveAllCloth");
+			Assert.True(Hair(1).activeSelf);
+		}
 	}
 }
